When Exchange refuses a folder update, the error we raise carries only the response code and the general message text. An update that sets several fields can fail with "Set action is invalid for property." and leave the user guessing which field was at fault, even though the server's reply can name the property and sometimes gives an inner reason. Add that information to the end of the error message, using the field name the caller supplied where it can be matched. Cover SOAP faults too. Replies without such detail should keep today's message, and the error code must not change.

When the reply does not contain the text NoError, the present code maps exactly two things, `ResponseCode` and `MessageText`, under the `UpdateFolderResponseMessage` path, and throws a `kU` built from them. The catch block does nearly the same for a reply that holds `<s:Fault>`, this time with `faultcode` and `faultstring`. Anything else the server says about the failure is dropped at that point.

That matters because one request can carry many fields. `BuildFieldUpdates` reads `fieldname`, `fieldotheruri` and `fieldotherindex` for each position, so a single refused property fails an update in which the others may be fine. Exchange Web Services puts the missing fact in the `MessageXml` element of the response message: a `FieldURI` or `IndexedFieldURI` element for the offending property, and for some failures `Value` elements with names such as `InnerErrorMessageText`.

Take an update with `DisplayName` mapped to `folder:DisplayName` and `FolderClass` mapped to `folder:FolderClass`. Suppose the reply has code `ErrorInvalidPropertySet`, text "Set action is invalid for property." and a `MessageXml` holding `FieldURI="folder:FolderClass"`. Today the exception has the code "ExchangeError [ErrorInvalidPropertySet]" and just that sentence. With the new lines the code is identical and the message reads "Set action is invalid for property. [Field: FolderClass (folder:FolderClass)]".

The URI alone would already help, but the person running the update thinks in the names they passed as `fieldname`. So I want to translate back. The place that knows both is the loop in `BuildFieldUpdates`, which has name, URI and index in hand at the moment it decides to send the field. I record the three there, in a list that the caller passes in, and hand the same list to the error reading.

Recording inside the `Recurrence_Type,Recurrence_Duration` check matters. Fields that fail that check are never written as a `SetFolderField`, so the server cannot be complaining about them under their own name. Reading the inputs again when an error arrives would need the same check repeated, and the two copies could drift apart.

Matching has to respect the index. Two fields may share a `FieldURI` and differ only in `FieldIndex`, so comparing the URI alone would blame both. I give the pair one text form, the URI followed by the index in square brackets, or the bare URI when the index is empty. The recorded fields and the server's elements go through the same function, so they compare as plain strings.

Several inputs can also point at exactly the same property. The server gives no way to tell them apart, so I name all of them, separated by a slash, instead of choosing the first and possibly misleading the user. If nothing matches, the message shows the server's property on its own. That is less friendly but still true, and better than leaving it out.

For the second kind of detail, suppose the reply text is "An internal server error occurred." and `MessageXml` has a `Value` named `InnerErrorMessageText` containing "Mailbox is locked." Today only the first sentence survives. The new message is "An internal server error occurred. [InnerErrorMessageText: Mailbox is locked.]". I keep the server's own label because I do not want to invent wording for names I cannot enumerate.

I considered adding more paths to `columns` and letting `parser` collect the details, since that is how code and text are read. The row read here is the first one, `rows.gY(0)`, while `MessageXml` may repeat `FieldURI` or `Value`, and how the parser treats repeats or absent attributes would have to be checked. `XmlDocument` from the standard library handles repetition plainly, and matching on local names fits the prefix-free paths already in use.

The details are only a supplement, so failing to read them must not hide the real error. The existing parser still runs first and supplies code and text exactly as before. If the standard XML reader then rejects the reply with an `XmlException`, I treat it as having no details. A reply whose `MessageXml` is missing or holds only other elements, such as line numbers, likewise appends nothing.

The two error branches perform the same sequence of calls with different paths, and both now need the same extra text. I fold them into one method that takes the root path and the two element names. I keep passing the shared `columns` and `parser` objects, because the fault branch can run after the first branch has already added its mappings, and a fresh mapping object could behave differently there.

Callers should notice only longer message text on refused updates that carry details. The fault branch still replaces the error before `throw new rq(error)`, so the wrapping stays. The class is created elsewhere with a plain `new lSw()`, and that keeps working because I add no constructor. Code that compares the whole message for equality would see a difference when details exist; that is the purpose, and the suffix comes last so a prefix comparison still holds.

One small side effect is worth stating: the message is now a concatenation, so if the reply had no text at all and the lookup gave null, the `kU` would get an empty string. I think that is harmless. The comments that describe what is thrown need to mention the details too, both at the head and beside the NoError check.

Tests should feed canned replies and pin down the final message. The useful cases are one refused plain field, an indexed field beside another with the same URI, two names on one property, a property that was not sent, a `Value` reason, and a failure with no `MessageXml`, whose message must equal today's. A SOAP fault belongs there as well, checking that `faultcode` and `faultstring` still win over the first reading.

@@ -2,13 +2,18 @@
  * Updates fields of one folder, named by folderid and folderchangekey, with an UpdateFolder SOAP
  * request. BuildFieldUpdates turns the indexed fieldname and fieldvalue inputs into SetFolderField
  * elements through a Px writer, and GetUpdateOptions supplies the conflict attribute. After
- * posting, a reply without the text NoError is read for its code and message and thrown as an
- * ExchangeError kU. Otherwise the folder's new id and change key are mapped into rows. In finally,
+ * posting, a reply without the text NoError is read for its code and message, and for the fields
+ * and inner reasons in its MessageXml, and thrown as an ExchangeError kU. Otherwise the folder's
+ * new id and change key are mapped into rows. In finally,
  * @affectedrows is set to 1 and evb.Ji runs whether or not the update succeeded.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using System.Security;
+using System.Text;
+using System.Xml;
 using ceo230;
 using CDS;
 
@@ -16,6 +21,25 @@
 	sealed class lSw :
 		lem,
 		Sw {
+		/// <summary>
+		/// One field written into the request: the name the caller gave it and the property it
+		/// was sent as, in the form TargetOf returns.
+		/// </summary>
+		private sealed class SentField {
+			public readonly string Name;
+			public readonly string Target;
+
+			public SentField(string name, string uri, string index) {
+				this.Name = name;
+				this.Target = TargetOf(uri, index);
+			}
+
+			// The index is part of the form, so fields that share a FieldURI stay distinct.
+			public static string TargetOf(string uri, string index) {
+				return qd.Ft(index) ? uri : uri + "[" + index + "]";
+			}
+		}
+
 		public void EY(dSv dataSource) {
 
 			this.evb = dataSource;
@@ -53,7 +77,8 @@
 			impersonationXML = this.ir(this.evb.oJ("ImpersonationUser"), this.evb.oJ("ImpersonationType"));
 
 			// http://msdn.microsoft.com/en-us/library/office/aa563960(v=exchg.150).aspx
-			string updates = this.BuildFieldUpdates(folderName);
+			List<SentField> sentFields = new List<SentField>();
+			string updates = this.BuildFieldUpdates(folderName, sentFields);
 			string updateOptions = this.GetUpdateOptions(folderName);
 
 			lO request = new lO(this.r);
@@ -75,16 +100,12 @@
 				}
 
 				// A reply that lacks the literal text NoError counts as a failure, and its first
-				// ResponseCode and MessageText are thrown. The catch wraps that kU in rq unless
-				// the reply also holds <s:Fault>, in which case the fault text replaces it.
+				// ResponseCode and MessageText are thrown, followed by any MessageXml details. The
+				// catch wraps that kU in rq unless the reply also holds <s:Fault>, in which case
+				// the fault text replaces it.
 				if(response.IndexOf("NoError")<0){
-					columns.K("/Envelope/Body/UpdateFolderResponse/ResponseMessages/UpdateFolderResponseMessage/ResponseCode", "ResponseCode");
-					columns.K("/Envelope/Body/UpdateFolderResponse/ResponseMessages/UpdateFolderResponseMessage/MessageText", "MessageText");
-parser.l("");
-parser.aL(columns, "/Envelope/Body/UpdateFolderResponse/ResponseMessages/UpdateFolderResponseMessage");
-parser.y(response);
-var rows = parser.l();
-					throw new kU("ExchangeError [" + rows.gY(0).Fb("ResponseCode") + "]", rows.gY(0).Fb("MessageText"));
+					throw this.ReadError(parser, columns, "/Envelope/Body/UpdateFolderResponse/ResponseMessages/UpdateFolderResponseMessage",
+						"ResponseCode", "MessageText", response, sentFields);
 				}
 
 				// The single placeholder is filled with Folder, giving the path
@@ -97,13 +118,7 @@
 				parser.y();
 			} catch (Exception error) {
 				if (!qd.Ft(response) && response.IndexOf("<s:Fault>") > -1) {
-					columns.K("/Envelope/Body/Fault/faultcode", "ResponseCode");
-					columns.K("/Envelope/Body/Fault/faultstring", "MessageText");
-parser.l("");
-					parser.aL(columns, "/Envelope/Body/Fault");
-parser.y(response);
-var rows = parser.l();
-					error = new kU("ExchangeError [" + rows.gY(0).Fb("ResponseCode") + "]", rows.gY(0).Fb("MessageText"));
+					error = this.ReadError(parser, columns, "/Envelope/Body/Fault", "faultcode", "faultstring", response, sentFields);
 				}
 throw new rq(error);
 			} finally {
@@ -118,9 +133,10 @@
 		/// <summary>
 		/// Writes one SetFolderField for each fieldname entry, with the count taken from evb.oF.
 		/// Entry i reads the i-th value of every indexed input through Pd and builds XPath-like
-		/// paths that writer turns into XML.
-		/// </summary>
-		string BuildFieldUpdates(string folder) {
+		/// paths that writer turns into XML. Every field written is also added to sentFields, so
+		/// that an error reply can be traced back to the caller's field names.
+		/// </summary>
+		string BuildFieldUpdates(string folder, List<SentField> sentFields) {
 			Px writer = new Px();
 			writer.u(false);
 
@@ -136,6 +152,7 @@
 				string fieldName = this.evb.Pd("fieldname", i);
 				// Fields named Recurrence_Type or Recurrence_Duration get no SetFolderField.
 				if ("Recurrence_Type,Recurrence_Duration".IndexOf(fieldName) < 0) {
+					sentFields.Add(new SentField(fieldName, fieldUri, fieldIndex));
 					// Without an index, the field is named by FieldURI. With an index, it is named
 					// by IndexedFieldURI plus a FieldIndex attribute. For i = 0 with no index, the
 					// path is t:SetFolderField[0]/t:FieldURI@FieldURI.
@@ -193,12 +210,67 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the code and text elements below root from a failed reply and returns them as an
+		/// ExchangeError, with the details from MessageXml appended to the text.
+		/// </summary>
+		kU ReadError(Pm parser, llb columns, string root, string codeElement, string textElement, string response, List<SentField> sentFields) {
+			columns.K(root + "/" + codeElement, "ResponseCode");
+			columns.K(root + "/" + textElement, "MessageText");
+			parser.l("");
+			parser.aL(columns, root);
+			parser.y(response);
+			var rows = parser.l();
+			return new kU("ExchangeError [" + rows.gY(0).Fb("ResponseCode") + "]",
+				rows.gY(0).Fb("MessageText") + this.DescribeDetails(response, sentFields));
+		}
+
 		private string AddPrefix(string prefix, string folder, string forUri) {
 			string prefixed = forUri.Replace("/", "/" + prefix + ":");
 			var result = prefixed;
 			return result;
 		}
 		/// <summary>
+		/// Returns the rejected fields and inner reasons of a failed reply as bracketed text that
+		/// starts with a space, or an empty string when the reply gives neither.
+		/// </summary>
+		string DescribeDetails(string response, List<SentField> sentFields) {
+			List<string> fields = new List<string>();
+			StringBuilder reasons = new StringBuilder();
+			foreach (XmlElement detail in this.ReadMessageXml(response)) {
+				if (detail.LocalName.Equals("FieldURI") || detail.LocalName.Equals("IndexedFieldURI")) {
+					string target = SentField.TargetOf(detail.GetAttribute("FieldURI"), detail.GetAttribute("FieldIndex"));
+					string field = this.NameField(target, sentFields);
+					if (!fields.Contains(field)) {
+						fields.Add(field);
+					}
+				} else if (detail.LocalName.Equals("Value")) {
+					reasons.Append(" [" + detail.GetAttribute("Name") + ": " + detail.InnerText.Trim() + "]");
+				}
+			}
+			string result = "";
+			if (fields.Count > 0) {
+				result = " [Field: " + string.Join(", ", fields.ToArray()) + "]";
+			}
+			return result + reasons.ToString();
+		}
+
+		// All names sent for the same property are given, as the reply cannot tell them apart. A
+		// property that was not sent is shown as the server wrote it.
+		string NameField(string target, List<SentField> sentFields) {
+			List<string> names = new List<string>();
+			foreach (SentField sent in sentFields) {
+				if (string.Equals(sent.Target, target) && !names.Contains(sent.Name)) {
+					names.Add(sent.Name);
+				}
+			}
+			if (names.Count == 0) {
+				return target;
+			}
+			return string.Join("/", names.ToArray()) + " (" + target + ")";
+		}
+
+		/// <summary>
 		/// Returns ConflictResolution="AlwaysOverwrite", which is inserted as-is into the
 		/// UpdateFolder start tag.
 		/// </summary>
@@ -208,6 +280,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the child elements of every MessageXml in the reply, in any namespace. A reply
+		/// that is not well-formed gives none, so the error being reported is not hidden.
+		/// </summary>
+		List<XmlElement> ReadMessageXml(string response) {
+			List<XmlElement> details = new List<XmlElement>();
+			XmlDocument reply = new XmlDocument();
+			try {
+				using (XmlReader reader = XmlReader.Create(new StringReader(response))) {
+					reply.Load(reader);
+				}
+			} catch (XmlException) {
+				return details;
+			}
+			foreach (XmlNode node in reply.SelectNodes("//*[local-name()='MessageXml']/*")) {
+				details.Add((XmlElement) node);
+			}
+			return details;
+		}
+
 		public string SU() {
 			string result = "";
 			{
